The menu definitions in DAEnum take far more lines than they hold information. In Text, every label costs three lines of assign-and-break around one resource name, and the child entries under Copy, CapProgram and CalcSet are spread over unevenly indented lines. It is hard to check at a glance that each child has a label. Please make both read as compact tables, with one line per label and one per parent entry. Labels, child entries and their order must stay the same, localized labels must still be read at each call, and entries without a label must still give an empty string.

Text is a plain mapping from a RightMenuType value to a string, but it is written as control flow. It starts with a local called name set to string.Empty, switches on t, and in every case assigns name and breaks, then returns name at the end. There are nineteen cases, and in each of them the only information is the pair of an enum member and the expression that gives its label. The rest is repeated scaffolding.

The child table has a milder form of the same trouble. It is already a dictionary, but each parent is spread over six to eight lines, the children sit at the same indentation as their parent key, and the opening brace of the CalcSet group is pushed further right than the other two. One has to count braces to see which children belong to which parent. The data amounts to three parents with three, two and four children.

These two belong together because a new child entry needs a line in both: one to place it under its parent and one to give it a label. The comment above the child table even states that every child has a case in Text. Today that claim is checked by scrolling between a sprawling initializer and a long switch. If both are tables with short rows, checking it is a matter of reading a few lines against a few others.

So I turn the switch into a private dictionary, menuLabels, with one row per labelled entry, and let Text do a lookup. The child table keeps its name, type and contents, and each parent becomes one row. Nothing public changes its signature, so whatever builds the menu from these members should not need touching.

The important decision is the value type of menuLabels. A dictionary from RightMenuType to string would be the obvious first try, and it would be wrong. Its values would be read from Common.Resource.Resource once, when the class is initialized, and then stay fixed. The present switch reads the resource each time Text is called. If the application sets its language after the class is first used, or changes it while running, labels stored as strings would probably be in the wrong language.

For that reason the values are Func<string>, and each row holds a small lambda such as () => Common.Resource.Resource.copy. Building the table creates the delegates but does not touch a single resource. The resource is read when Text invokes the delegate, which is the same moment as now. This needs using System for Func, so that directive joins the existing one. I say why the values are functions in the comment on the table, because someone could otherwise simplify them into strings later.

The smaller alternative is to keep the switch and return directly from each case. That drops the local and the breaks, and it is a respectable option, but it still costs two lines per label and leaves the labels in a different form from the child entries they must match. A switch expression would be as compact as the table, but nothing in these lines tells me which language version the project compiles with, so I stay with constructs of the same age as the collection initializer already in use.

The table does give up one thing. Two cases with the same value in a switch are a compile error, while two rows with the same key in a dictionary initializer compile and then throw an ArgumentException while the class is being initialized, which would surface as a TypeInitializationException on first use. The nineteen keys I carry over are all distinct, since they come from a switch that compiles. A later mistake would fail on the first use of the class and not pass quietly, and I mention it in the table's comment.

Taking an ordinary case, Text(RightMenuType.DCIR) today enters its case, sets name to "DCIR" and returns it. With the table, the lookup finds the DCIR row, invokes its lambda and returns "DCIR". Text(RightMenuType.Copy) gives whatever Common.Resource.Resource.copy holds at the time of the call, both before and after. The remark that DCIR and GITT are fixed strings and read the same in every language remains true, so it moves along with those two rows.

For an entry without a label, Text(RightMenuType.Strip) matches no case today, so name keeps its initial string.Empty and that is returned. With the table, TryGetValue gives false and the conditional returns string.Empty. The same holds for Print and for an integer cast to the enum that names no member. I use TryGetValue and not the indexer for exactly this reason, because the indexer would throw a KeyNotFoundException where callers now get an empty string.

In the child table, looking up RightMenuType.CalcSet gives an array of SupCap, PlatVolt, DCIR and GITT in that order, and it gives the same array contents afterwards. Copy keeps its order of CopyRow, CopyColByCycle, CopyCol, which differs from the order of the names in the alphabet and is probably the order in which the items appear on screen. I copy the sequences as they stand and do not sort them. The implicitly typed array still has the type RightMenuType[], because all its elements are of the enum type.

Three comments have to follow the code. The one on the child table says that every child has a case in Text, which stops being true, so it points at menuLabels. The description of Text speaks of the two tables above, and with a third table placed directly before it that phrase becomes ambiguous, so it says the two menu tables. The header comment gains a mention of where Text looks its strings up.

The table is private, static and readonly, and Text only reads it, so calls from several threads are as safe as they are now on this side. Text does come to depend on the class's static fields, which it does not use today, but the new initializer only creates delegates and adds distinct keys. Each call costs a hash lookup and a delegate invocation in place of a switch jump, which does not matter for a handful of menu items.

A test should pin what could slip during such a rewrite. It should assert that every child in CollegeSubRightMenuType gets a non-empty string from Text, that DCIR and GITT give their literal names, and that Strip, Print and undefine give an empty string. One more check is worth having for the reason behind the lambdas: call Text for a localized entry, switch the resource culture, call it again, and expect the label to match the resource value for the new culture. The children of each parent can be compared as ordered sequences.

@@ -2,8 +2,10 @@
  * Defines the entries of a right-click menu and how they are arranged and labelled. RightMenuType
  * lists every possible entry, and AllCollegeRigthMenuType gives the ordered top-level entries.
  * CollegeSubRightMenuType holds the child entries under Copy, CapProgram and CalcSet. Text maps
- * any entry to its display string, taken mostly from the localized resources.
+ * any entry to its display string by looking it up in menuLabels, whose strings come mostly from
+ * the localized resources.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WpfCommon
@@ -87,106 +89,57 @@
 
         /// <summary>
         /// Keys are top-level entries that own child entries, and an entry with no key here has
-        /// none. Every child listed has a case in Text, so each gets a label.
+        /// none. Every child listed has a row in menuLabels, so each gets a label.
         /// </summary>
         public static Dictionary<RightMenuType, RightMenuType[]> CollegeSubRightMenuType = new Dictionary<RightMenuType, RightMenuType[]>()
         {
-            {
-                RightMenuType.Copy,new  []{
-                RightMenuType.CopyRow,
-                RightMenuType.CopyColByCycle,
-                RightMenuType.CopyCol
-                }
-            },
-            {
-                RightMenuType.CapProgram,new  []{
-                RightMenuType.EnableCapAccumulation,
-                RightMenuType.CancelCapAccumulation,
-                }
-            },
-                {
-                RightMenuType.CalcSet,new  []{
-                RightMenuType.SupCap,
-                RightMenuType.PlatVolt,
-                RightMenuType.DCIR,
-                RightMenuType.GITT
-                }
-            }
+            { RightMenuType.Copy, new[] { RightMenuType.CopyRow, RightMenuType.CopyColByCycle, RightMenuType.CopyCol } },
+            { RightMenuType.CapProgram, new[] { RightMenuType.EnableCapAccumulation, RightMenuType.CancelCapAccumulation } },
+            { RightMenuType.CalcSet, new[] { RightMenuType.SupCap, RightMenuType.PlatVolt, RightMenuType.DCIR, RightMenuType.GITT } }
+        };
+
+        /// <summary>
+        /// One row per entry that has a label. The values are functions, not strings, so that a
+        /// resource is read each time Text is called and follows the language in use at that
+        /// moment. List each entry only once: a repeated key compiles, but throws when the class
+        /// is first used.
+        /// </summary>
+        private static readonly Dictionary<RightMenuType, Func<string>> menuLabels = new Dictionary<RightMenuType, Func<string>>()
+        {
+            { RightMenuType.CollapseUp, () => Common.Resource.Resource.CollapseUp },
+            { RightMenuType.CustomExpandColapse, () => Common.Resource.Resource.assignExpandCol },
+            { RightMenuType.Copy, () => Common.Resource.Resource.copy },
+            { RightMenuType.UnitSet, () => Common.Resource.Resource.unitSet },
+            { RightMenuType.CapProgram, () => Common.Resource.Resource.capProgram },
+            { RightMenuType.CycleStatisttics, () => Common.Resource.Resource.CycleStatistics },
+            { RightMenuType.CalcSet, () => Common.Resource.Resource.calculateSet },
+            { RightMenuType.ChlInfo, () => Common.Resource.Resource.ChlInfo },
+            { RightMenuType.Log, () => Common.Resource.Resource.ViewLog },
+            { RightMenuType.Export, () => Common.Resource.Resource.exportReport },
+            //子菜单
+            { RightMenuType.CopyRow, () => Common.Resource.Resource.copySelRow },
+            { RightMenuType.CopyColByCycle, () => Common.Resource.Resource.copySelColByCycle },
+            { RightMenuType.CopyCol, () => Common.Resource.Resource.copySelCol },
+            { RightMenuType.EnableCapAccumulation, () => Common.Resource.Resource.enableCapAccumulation },
+            { RightMenuType.CancelCapAccumulation, () => Common.Resource.Resource.disableCapAccumulation },
+            { RightMenuType.SupCap, () => Common.Resource.Resource.SupCap },
+            { RightMenuType.PlatVolt, () => Common.Resource.Resource.platVolt },
+            // The DCIR and GITT labels are fixed strings, not resource lookups, so they
+            // read the same in every language.
+            { RightMenuType.DCIR, () => "DCIR" },
+            { RightMenuType.GITT, () => "GITT" }
         };
 
         /// <summary>
         /// Returns the label for an entry. It gives a localized resource string for each top-level
-        /// and child entry used in the two tables above, and literal text for DCIR and GITT. Every
+        /// and child entry used in the two menu tables above, and literal text for DCIR and GITT. Every
         /// other member, including Strip and entries such as Print that neither table lists, gets
         /// an empty string.
         /// </summary>
         public static string Text(RightMenuType t)
         {
-            string name = string.Empty;
-            switch (t)
-            {
-                case RightMenuType.CollapseUp:
-                    name = Common.Resource.Resource.CollapseUp;
-                    break;
-                case RightMenuType.CustomExpandColapse:
-                    name = Common.Resource.Resource.assignExpandCol;
-                    break;
-                case RightMenuType.Copy:
-                    name = Common.Resource.Resource.copy;
-                    break;
-                case RightMenuType.UnitSet:
-                    name = Common.Resource.Resource.unitSet;
-                    break;
-                case RightMenuType.CapProgram:
-                    name = Common.Resource.Resource.capProgram;
-                    break;
-                case RightMenuType.CycleStatisttics:
-                    name = Common.Resource.Resource.CycleStatistics;
-                    break;
-                case RightMenuType.CalcSet:
-                    name = Common.Resource.Resource.calculateSet;
-                    break;
-                case RightMenuType.ChlInfo:
-                    name = Common.Resource.Resource.ChlInfo;
-                    break;
-                case RightMenuType.Log:
-                    name = Common.Resource.Resource.ViewLog;
-                    break;
-                case RightMenuType.Export:
-                    name = Common.Resource.Resource.exportReport;
-                    break;
-                //子菜单
-                case RightMenuType.CopyRow:
-                    name = Common.Resource.Resource.copySelRow;
-                    break;
-                case RightMenuType.CopyColByCycle:
-                    name = Common.Resource.Resource.copySelColByCycle;
-                    break;
-                case RightMenuType.CopyCol:
-                    name = Common.Resource.Resource.copySelCol;
-                    break;
-                case RightMenuType.EnableCapAccumulation:
-                    name = Common.Resource.Resource.enableCapAccumulation;
-                    break;
-                case RightMenuType.CancelCapAccumulation:
-                    name = Common.Resource.Resource.disableCapAccumulation;
-                    break;
-                case RightMenuType.SupCap:
-                    name = Common.Resource.Resource.SupCap;
-                    break;
-                case RightMenuType.PlatVolt:
-                    name = Common.Resource.Resource.platVolt;
-                    break;
-                case RightMenuType.DCIR:
-                    // The DCIR and GITT labels are fixed strings, not resource lookups, so they
-                    // read the same in every language.
-                    name = "DCIR";
-                    break;
-                case RightMenuType.GITT:
-                    name = "GITT";
-                    break;
-            }
-            return name;
+            Func<string> label;
+            return menuLabels.TryGetValue(t, out label) ? label() : string.Empty;
         }
     }
 }
